In custom, event and competition battles a card's level can be pushed up or down to fit the battle's rule, and the card then reports only the resulting level. Nothing on it says what level the player really earned, which limits applied, or whether the level was changed at all, so a screen cannot explain why a level 40 card shows as 30. Make each card able to report its earned level, the limits it was held to, and whether it was raised, lowered or left alone. The level cards report today must stay the same.

The constructor takes the level out of `m_levelData` and puts it in `m_cardLevel`. If a battle rule is in force, it then clamps that same field between the rule's minimum and maximum and writes the result back over it. From that moment the number the player earned through exp is gone as far as anyone outside the card is concerned. `Level` returns `m_cardLevel`, so it gives the clamped value and no hint that clamping took place.

The limits vanish in the same way. They live in two locals, `minLevel` and `maxLevel`, which are only good for the one `Mathf.Clamp` call. A caller that wants to show a level cap next to a card would have to go back to the game status, pick the right rule again for the battle type, and repeat the convention that a `cardLevelMax` of 0 or less means no upper bound. That is knowledge the card has already used, and a second copy of it can drift.

A concrete case: a card whose exp gives level 40, under a rule with minimum 1 and maximum 30. Today `Level` is 30, and a card that honestly earned level 30 also says 30. The two cannot be told apart. With what I have in mind, the first card still says 30 from `Level`, but `OwnLevel` says 40 and `GetLevelAdjust` says `Lowered`; the second says 30 for both and `None`.

The other direction matters too, because the rule has a floor. Take a card at level 5 and a rule with minimum 20 and maximum 0. The maximum does not apply, so the clamp gives 20, and today that is all we learn. Afterwards `OwnLevel` is 5, the result is `Raised`, `LevelRuleMin` is 20 and `HasLevelRuleMax` is false. A simple yes or no flag would lose this difference, and a player would probably want different wording for a weak card being helped than for a strong one being held back.

The smallest sound fix is to stop overwriting the earned level. I keep it in its own field, `m_ownLevel`, set at the point where the level data is read, and let `m_cardLevel` start from it. The clamp then reads `m_ownLevel` and writes `m_cardLevel`. Since both hold the same number at that point, the clamped result is exactly what it is now.

I considered having `OwnLevel` read `m_levelData.level` directly instead of adding a field. That would save a line, but the constructor returns early when there is no level data, and the property would then throw on a card whose `Level` happily answers 1. A field that also defaults to 1 keeps the two properties in step: if the lookup yields nothing, both say 1.

For the limits I turn the two locals into fields rather than copying them into fields afterwards. The maximum field starts at `int.MaxValue`, which is the value the local starts with, so the existing test on `cardLevelMax` keeps its meaning: only a positive value replaces the default. The values a caller reads are then the very ones passed to the clamp, with no parallel bookkeeping to get wrong.

An open maximum needs care when it is exposed. `LevelRuleMax` returns `int.MaxValue` when nothing bounds the level from above, and printing that on a screen would look absurd. So I add `HasLevelRuleMax`, which lets a caller decide whether there is a cap worth showing. I prefer that to handing back the raw 0 from the rule, because a maximum of 0 would be wrong in any ordinary comparison, while `int.MaxValue` behaves correctly in one.

I also want `HasLevelRule`, separate from whether the level moved. A level 25 card in a battle limited to 1 through 30 is unchanged, yet a screen may still want to mention the limits. Without a flag the caller would have to guess from the numbers, and a minimum of 0 with no maximum could mean either no rule or a rule that limits nothing.

For the direction, I compare the two levels rather than comparing the earned level with the limits. The difference shows up with a badly configured rule whose minimum is above its maximum, say 50 and 30. `Mathf.Clamp` tests the lower limit first, so a level 40 card becomes 50 while a level 60 card becomes 30. Comparing limits could call the level 40 card lowered, because 40 is above 30. Comparing the levels reports what really happened: `Raised` for the first and `Lowered` for the second. I do not try to repair such a rule here, since that would alter the levels cards get.

The header comment promises that queries return false or None whenever `IsValid` fails. `GetLevelAdjust` follows that and answers `None` for an invalid card, and `IsLevelAdjusted` is defined on top of it, so it answers false. The plain properties do not check validity, in line with `Level`, which just returns its field. The enum sits beside the query that returns it, with `None` first so that its default value is the harmless one.

All of this is a snapshot from construction. If the battle type or the rule changes later, an existing card keeps the limits it was built with. That is the right behaviour, because `Level` is fixed at the same moment, and mixing a frozen level with fresh limits could describe a clamp that never took place. It also means that a card without level data reports no rule even in a custom battle, since the constructor leaves before any rule is looked at. I say so in the comment on the property.

Existing callers should not notice anything. Battle setup builds cards through the same three-argument constructor, whose signature does not move, and the battle screens and the hero totals read growth values and ids that I leave alone. `Level` keeps its name and its value in every case. Everything else is an addition, and adopting it in a screen is a separate step.

A test should pin the pairs down: earned 40 under 1 to 30 gives 30, 40 and `Lowered`; earned 5 under 20 with maximum 0 gives 20, 5, `Raised` and no maximum; earned 25 under 1 to 30 gives 25 twice, `None` and `HasLevelRule` true. The boundary deserves a case as well: earned exactly 30 under a maximum of 30 must be `None`. Outside a ruled battle, the two levels should be equal with `HasLevelRule` false, and a card with no master record should report 1 for both levels and `None`.

@@ -3,7 +3,8 @@
  * constructor turns exp into a level, clamps it to the current battle's rule, and then computes
  * the card's stat growth and its linked skill's growth. Between StartBattle and ExitBattle the
  * card owns an AcBattleCardSystem. The queries return false or None whenever IsValid fails, that
- * is, when the info or the record is null.
+ * is, when the info or the record is null. The level before the clamp and the limits used for it
+ * are kept as well, so that a caller can tell whether the rule raised or lowered the card.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
 	/// level data.
 	/// </summary>
 	int								m_cardLevel = 1;	// 制限解放版
+	/// <summary>
+	/// Level from exp alone, before any battle rule. Stays at 1 in the same cases as m_cardLevel.
+	/// </summary>
+	int								m_ownLevel = 1;
+	/// <summary>
+	/// Limits of the battle rule the level was clamped to. Without a rule they keep these initial
+	/// values; a maximum of int.MaxValue means no upper bound.
+	/// </summary>
+	bool							m_hasLevelRule = false;
+	int								m_levelRuleMin = 0;
+	int								m_levelRuleMax = int.MaxValue;
 	AcCardParamGrowth				m_cardParamGrowth;	// Card's Data
 
 	AcMasterDataCardSkillRecord		m_mdCardSkillRecordLink;
@@ -85,7 +97,9 @@
 			return;
 		}
 		
-		m_cardLevel = m_levelData.level;
+		// The earned level is kept apart, because a battle rule may change m_cardLevel below.
+		m_ownLevel = m_levelData.level;
+		m_cardLevel = m_ownLevel;
 		
 		// カスタムバトルやイベントバトルの場合は、制限レベルが異なるのでやり直す
 		// Redo because the restricted level is different for custom battles and event battles
@@ -109,16 +123,17 @@
 
 			if( rule != null )
 			{
-				int minLevel = rule.cardLevelMin;
-				int maxLevel = int.MaxValue;
-				// A cardLevelMax of 0 or less means no upper bound. For example, with level 40 and
-				// a rule of min 1, max 30, the level becomes 30; with max 0 it stays 40.
+				m_hasLevelRule = true;
+				m_levelRuleMin = rule.cardLevelMin;
+				// A cardLevelMax of 0 or less means no upper bound, so m_levelRuleMax keeps its
+				// initial int.MaxValue. For example, with level 40 and a rule of min 1, max 30, the
+				// level becomes 30; with max 0 it stays 40.
 				if( rule.cardLevelMax > 0 )
 				{
-					maxLevel = rule.cardLevelMax;
+					m_levelRuleMax = rule.cardLevelMax;
 				}
 				
-				m_cardLevel = Mathf.Clamp( m_cardLevel, minLevel, maxLevel );
+				m_cardLevel = Mathf.Clamp( m_ownLevel, m_levelRuleMin, m_levelRuleMax );
 			}
 		}
 
@@ -152,6 +167,35 @@
 	/// カードLvを返す ( ２つの情報源があり、サーバー情報を加工した m_cardLevel を優先的に扱うとよい )
 	/// </summary>
 	public int Level{ get{ return m_cardLevel; } }
+
+	/// <summary>
+	/// 戦闘ルールによる制限前のカードLvを返す
+	/// Same as Level unless a battle rule raised or lowered the card.
+	/// </summary>
+	public int OwnLevel{ get{ return m_ownLevel; } }
+
+	/// <summary>
+	/// カードLvに戦闘ルールの制限が適用されたかを返す
+	/// True even when the level was already within the limits. Decided once in the constructor, and
+	/// false for a card without level data, which never reaches the rule.
+	/// </summary>
+	public bool HasLevelRule{ get{ return m_hasLevelRule; } }
+
+	/// <summary>
+	/// 戦闘ルールのカードLv下限を返す ( ルールがない場合は 0 )
+	/// </summary>
+	public int LevelRuleMin{ get{ return m_levelRuleMin; } }
+
+	/// <summary>
+	/// 戦闘ルールのカードLv上限を返す ( 上限がない場合は int.MaxValue )
+	/// Check HasLevelRuleMax before showing this value.
+	/// </summary>
+	public int LevelRuleMax{ get{ return m_levelRuleMax; } }
+
+	/// <summary>
+	/// 戦闘ルールにカードLv上限があるかを返す
+	/// </summary>
+	public bool HasLevelRuleMax{ get{ return m_levelRuleMax != int.MaxValue; } }
 
 	/// <summary>
 	/// カードのEXPを返す
@@ -376,5 +420,47 @@
 		return ( m_mdCardSkillRecordLink != null && m_mdCardSkillRecordLink.area_shape == aAreaShapeId ) ? true : false;
 	}
 	
+	/// <summary>
+	/// 戦闘ルールによるカードLvの変化
+	/// </summary>
+	public enum ELevelAdjust
+	{
+		None,		// 変化なし
+		Raised,		// 引き上げられた
+		Lowered,	// 引き下げられた
+	}
+	
+	/// <summary>
+	/// 戦闘ルールによってカードLvがどう変化したかを返します
+	/// </summary>
+	public ELevelAdjust GetLevelAdjust()
+	{
+		if( !this.IsValid() )
+		{
+			return ELevelAdjust.None;
+		}
+		
+		// Compares the two levels rather than the limits, so the answer always matches what the
+		// clamp really did.
+		if( m_ownLevel < m_cardLevel )
+		{
+			return ELevelAdjust.Raised;
+		}
+		if( m_cardLevel < m_ownLevel )
+		{
+			return ELevelAdjust.Lowered;
+		}
+		
+		return ELevelAdjust.None;
+	}
+	
+	/// <summary>
+	/// 戦闘ルールによってカードLvが変化したかを問い合わせます
+	/// </summary>
+	public bool IsLevelAdjusted()
+	{
+		return this.GetLevelAdjust() != ELevelAdjust.None;
+	}
+	
 	#endregion 検索/判定
 }
